The half-life interval states the same facts several times over. The length of a year is typed out separately for days, hours, minutes and seconds, so a correction to one figure can leave the others disagreeing with it. The division of the quantity is repeated for nearly every unit, and the text form spells out its whole format twice just to vary a plural ending. Each of these should be stated once. Every conversion result and every text must stay exactly as it is today, and Years must remain usable inside database queries.

The expression behind Years is a chain of conditionals, and each branch both chooses a unit and performs the conversion. Year returns Quantity as it is, and every other branch repeats dateTimeInterval.Quantity followed by a division by a literal. The only thing that really varies between units is the divisor, yet a reader has to compare six result expressions to be sure of that.

The literals have a second problem. 365.2422, 8765.8128, 525948.768 and 31556926.08 are one fact in four forms: the first times 24, then 60, then 60 again. Only the summary comment says so. If someone adopts a slightly different year length and misses a branch, an interval in hours quietly disagrees with the same interval in days, and nothing in the code objects.

I want the year length written once, with the other divisors derived from it. The obvious route is to multiply doubles, but 365.2422 has no exact binary form, and each multiplication can round again, so a derived divisor can land on the double next to the one the literal gives today. That would be a tiny change in results, which a tidy-up should not cause. Decimal avoids it: the products of 365.2422m with 24m and 60m are exact, and each is rounded only when it is converted to double. The exact products are the very numbers now typed as literals, so the converted constants match them.

The divisors have to be const rather than static readonly. This lambda is an expression tree registered as a translation, and the compiler puts a const into the tree as a plain number, just as it does with the literals now. A static field would appear as a member access that the query provider has to evaluate or parameterise. A helper method or a dictionary lookup keyed by unit would be worse, since a provider probably cannot turn either into a query at all. For the same reason I keep the conditional chain and the Unit.Equals calls, which are already used there, instead of reaching for a switch expression, which an expression tree does not accept.

With the divisors named, the expression becomes Quantity divided by whichever divisor the unit selects. Year needs one too, and 1.0 serves, because dividing a double by one returns the same value, infinities included. Any unit without its own branch, Second among them, still falls through to the seconds figure. The query text does change shape, to a single division by a conditional value instead of a conditional over several divisions, but the operations involved are the same ones. Nuclide divides Math.Log(2) by HalfLife.Years inside its own translated expression, so the result must stay a double that can be composed further, and it does.

Some inputs make this concrete. Six with Month currently evaluates 6 / 12.0 and gives 0.5; afterwards the chain selects MonthsPerYear, which is 12.0, and the result is again 0.5. The seeded Thallium 201 half-life of 73.1 Hour is divided by 8765.8128 today, about 0.00834 years, and HoursPerYear holds that same double. A half-life of 30.17 Year stays 30.17, now by way of a division by 1.0.

ToString shows the same habit on a smaller scale: two full format strings that differ only in a trailing s. I put the condition around the ending alone, so the quantity and unit are formatted in one place. I keep the comparison as Quantity != 1, which means NaN still takes the plural. A quantity of 1 with Year reads "1 Year" before and after, and 8.02 with Day reads "8.02 Days".

A test should pin Years for each unit with exact equality against division by the present literals, not with a tolerance, since a tolerance would hide precisely the rounding drift that decimal is there to prevent. It should also cover the plural and singular texts. Separately, a query that filters or orders on Years should be run against the real provider, because evaluating the expression in memory says nothing about whether the reshaped conditional translates; I expect it does, but that still has to be checked.

@@ -17,6 +17,19 @@
     [JSViewModel]
     public class HalfLifeInterval
     {
+        /// <summary>
+        /// The one figure from which the day, hour, minute and second divisors follow. It is
+        /// decimal so that the products are exact and each is rounded only once, on conversion
+        /// to double.
+        /// </summary>
+        const decimal YearLengthInDays = 365.2422m;
+
+        const double MonthsPerYear = 12.0;
+        const double DaysPerYear = (double)YearLengthInDays;
+        const double HoursPerYear = (double)(YearLengthInDays * 24m);
+        const double MinutesPerYear = (double)(YearLengthInDays * 24m * 60m);
+        const double SecondsPerYear = (double)(YearLengthInDays * 24m * 60m * 60m);
+
         public HalfLifeInterval()
         {
             ID = Guid.NewGuid();
@@ -34,25 +47,20 @@
         public double Quantity { get; set; }
 
         /// <summary>
-        /// The divisors chain from 365.2422 days per year: times 24 is 8765.8128 hours, times 60 is
-        /// 525948.768 minutes, and times 60 again is 31556926.08 seconds. Any other unit, Second
-        /// included, falls to the last branch. For example, 6 Month gives 0.5 and 730.4844 Day
-        /// gives 2.
+        /// Divides Quantity by the number of its units in one year. The divisors are constants so
+        /// that query translation sees plain numbers. Any other unit, Second included, falls to the
+        /// last branch. For example, 6 Month gives 0.5 and 730.4844 Day gives 2.
         /// </summary>
         static readonly CompiledExpression<HalfLifeInterval, double> yearsExpression =
             DefaultTranslationOf<HalfLifeInterval>
                 .Property(m => m.Years)
-                .Is(dateTimeInterval => dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Year) ?
-                                            dateTimeInterval.Quantity :
-                                        dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Month) ?
-                                            dateTimeInterval.Quantity / 12.0 :
-                                        dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Day) ?
-                                            dateTimeInterval.Quantity / 365.2422 :
-                                        dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Hour) ?
-                                            dateTimeInterval.Quantity / 8765.8128 :
-                                        dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Minute) ?
-                                            dateTimeInterval.Quantity / 525948.768 :
-                                        dateTimeInterval.Quantity / 31556926.08);
+                .Is(dateTimeInterval => dateTimeInterval.Quantity /
+                    (dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Year) ? 1.0 :
+                     dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Month) ? MonthsPerYear :
+                     dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Day) ? DaysPerYear :
+                     dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Hour) ? HoursPerYear :
+                     dateTimeInterval.Unit.Equals(DateTimeIntervalUnit.Minute) ? MinutesPerYear :
+                     SecondsPerYear));
 
         public double Years
         {
@@ -61,10 +69,8 @@
 
         override public string ToString()
         {
-            if (Quantity != 1)
-                return $"{Quantity} {Unit}s";
-            else
-                return $"{Quantity} {Unit}";
+            var ending = Quantity != 1 ? "s" : string.Empty;
+            return $"{Quantity} {Unit}{ending}";
         }
     }
 }
